Choosing a calculator culture through a context also replaces the current culture and the shared calculator culture, and the context offers no way to undo it. Once a calculation is finished, the surrounding code keeps formatting and parsing numbers by the calculation's locale, and contexts created later start from it too. Let a caller put back the cultures that were in effect before this context first changed them, even when the culture was set several times. If the context never changed the culture, asking for this should do nothing. Callers that do not ask must see today's behaviour.

Both SetCalculatorCulture overloads do two things at the end: they assign the static CalcCulture and they assign CultureInfo.CurrentCulture. The second assignment is deliberate, because the summary says parsing elsewhere relies on it. But neither overload keeps what was there before, so the effect of a calculation reaches past the calculation. The caller can only save the current culture itself beforehand, and since CalcCulture has a private setter, it cannot put that half back without going through a setter that changes both values together.

The leak also feeds itself. The header comment says each constructor call resets the static culture to the current culture. If the current culture is still the one an earlier calculation installed, a later context begins with that one. The summary on the string overload says a blank or unknown locale changes nothing, so a run without a usable locale then quietly inherits the previous run's number format instead of the application's own.

Take a thread on en-US and a call with "de-DE". The number format becomes the German one, so double.Parse("1,5", CalcCulture) gives 1.5, which is right for that calculation. Under the present lines the same parse still gives 1.5 after the work is over, and 1.5.ToString() in unrelated code yields "1,5". With the new method called at the end, both cultures are en-US again: the number prints as "1.5", and "1,5" parses as 15, because the comma is a group separator there. That is what the application had before the calculation started.

I put the memory in the instance, since the instance is what performs the change. A private ApplyCulture takes over the two assignments from both overloads and first records the current culture and CalcCulture, but only if nothing is recorded yet. Setting "de-DE" and then "fr-FR" on one context therefore still leads back to en-US and not to the German step in between. RestoreCalculatorCulture writes both values back and clears the record, so a second call does nothing, and a later change of culture records afresh.

I considered having SetCalculatorCulture return a disposable scope. That would alter the signature of a method that callers use as a plain statement; CalculationRunner, for instance, passes it the client's locale that way. It would also need a rule for several scopes open on one context. Restoring automatically is not an option either, because this class has no sure sign that a calculation is finished. An explicit method that a caller can place in a finally block is smaller and leaves existing calls alone.

I record two values because they can differ. CalcCulture is static, while CultureInfo.CurrentCulture belongs to the running thread or async flow, so another context may have moved one without the other. For the "nothing recorded" state I test only previousCulture: CultureInfo.CurrentCulture never returns null, whereas CalcCulture can be null after a null was passed to the CultureInfo overload. That overload still sets CalcCulture first and then fails on the CurrentCulture assignment, exactly as today, and a restore afterwards repairs the static value.

There are limits worth stating in the summary. Restoring has to happen in the same flow that set the culture, because an async method's change to the current culture does not travel back to its caller. When several contexts change the culture in nested fashion, they need to restore in reverse order, otherwise an outer value is overwritten with an inner one. The static CalcCulture remains shared between concurrent calculations; this change does not try to solve that.

A test should pin that one change followed by a restore brings back both the current culture and CalcCulture, that two changes followed by one restore return to the first starting point, and that restoring without a prior change, or after an unknown locale, leaves both alone. One more case should change, restore, switch the current culture by hand, then change and restore again, to prove that the record is cleared. Such tests must not run in parallel with others that touch CalcCulture.

@@ -3,7 +3,8 @@
  * keyed by id and tables keyed by name, plus the dialect, date formatter and culture.
  * CalculationEngine calls LoadCurrentField before each formula and SetData after it, so a value
  * stored by one formula is visible to the next. The culture is static and shared by every
- * instance, and each constructor call resets it to the current culture.
+ * instance, and each constructor call resets it to the current culture. An instance remembers the
+ * cultures it first replaces, and RestoreCalculatorCulture puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Dictionary<string, object> enviroVars = new Dictionary<string, object>();
         private Dictionary<string, CalculationValue> data = new Dictionary<string, CalculationValue>();
         private Dictionary<string, Table> tables = new Dictionary<string, Table>();
+
+        // The cultures in effect before this instance first replaced them. previousCulture is null
+        // while there is nothing to restore.
+        private CultureInfo previousCulture;
+        private CultureInfo previousCalcCulture;
 
         public Dictionary<string, string> Indexes { get; set; } = new Dictionary<string, string>();
 
@@ -216,6 +222,7 @@
         /// locale. With de-DE, numbers use a comma decimal separator while date rules stay those of
         /// the current culture. A blank or unknown locale changes nothing. The new culture also
         /// becomes CultureInfo.CurrentCulture, which the parsing elsewhere in this code relies on.
+        /// It stays in effect until RestoreCalculatorCulture is called or another culture is set.
         /// </summary>
         public void SetCalculatorCulture(string locale)
         {
@@ -228,9 +235,7 @@
                     var localeCulture = CultureInfo.CreateSpecificCulture(locale);
                     culture.NumberFormat = localeCulture.NumberFormat;
 
-                    CalcCulture = culture;
-
-                    CultureInfo.CurrentCulture = culture;
+                    ApplyCulture(culture);
                 }
                 catch (CultureNotFoundException)
                 {
@@ -244,6 +249,38 @@
         /// </summary>
         public void SetCalculatorCulture(CultureInfo culture)
         {
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
+        /// Puts back the static culture and CultureInfo.CurrentCulture as they were before this
+        /// instance first changed them, however often it changed them since. Does nothing when there
+        /// is no change to undo. Call it in the same thread or async method that set the culture;
+        /// nested contexts have to restore in reverse order.
+        /// </summary>
+        public void RestoreCalculatorCulture()
+        {
+            if (previousCulture == null)
+            {
+                return;
+            }
+
+            CalcCulture = previousCalcCulture;
+            CultureInfo.CurrentCulture = previousCulture;
+
+            previousCalcCulture = null;
+            previousCulture = null;
+        }
+
+        private void ApplyCulture(CultureInfo culture)
+        {
+            // Only the first change is recorded, so a later one does not hide the starting point.
+            if (previousCulture == null)
+            {
+                previousCulture = CultureInfo.CurrentCulture;
+                previousCalcCulture = CalcCulture;
+            }
+
             CalcCulture = culture;
             CultureInfo.CurrentCulture = culture;
         }
